The organization chart check for the three-children question spells out the same node text clean-up again and again. Each accepted text repeats the whole object-model path, the lower-casing and the fragment removal, and the last group of accepted leaf texts is written as nested negative tests with a continue, unlike the groups before it. It is hard to see which texts are accepted, and easy to alter one copy and miss another. Make the accepted texts readable at a glance, with each clean-up rule stated once. Every presentation must be graded exactly as it is today.

The awkwardness is in how the node texts are read and compared. In the part that works on shape 2, the root and the leaves go through the same chain: walk from the presentation to the node, take its text, lower-case it, and remove the fragment that StringTable.Decode(20656) gives. That chain stands once for the root and three times in the leaf loop, and the only thing that differs between the leaf conditions is the string handed to Contains.

The part that works on shape 1 is heavier. There the text is lower-cased, "\v" becomes "\r", and MaintenanceRunner.Replace strips the fragment. The result is compared with two decoded lines joined by "\r" and lower-cased. This is written out twice for the root and seven times for a leaf: two alternatives in the first group, two in the second and three in the third. The identifiers that matter, the decoded line numbers, sit at the far right of very long lines.

The third leaf group also reads backwards. The first two groups say "if the text equals this or that, add one". The third nests three inequality tests around a continue, so that the increment below is skipped only when all three differ. It needs a five-line comment to explain that it is an ordinary group of alternatives. Nothing follows the increment in the loop body, so the continue has no other effect, and the positive form is equivalent.

I want three small private methods in the same class. ReadNodeTextForContains gives the text for the substring tests on shape 2, ReadNodeTextForEquality gives the text for the exact tests on shape 1, and IsTwoLineText compares a prepared text with two lines. Each loop then reads its leaf once into a local, and the conditions shrink to the accepted strings.

It is tempting to fold the two readers into one with a shape index, but the clean-up rules are not the same. The shape 2 chain uses the plain string Replace and leaves "\v" alone, while the shape 1 chain maps "\v" to "\r" and calls MaintenanceRunner.Replace with the arguments 1, -1, 1. Those last arguments probably select a start, a count and a comparison mode, and I have no reason to assume they behave like the ordinary string method. Keeping two readers, each with its own comment, preserves both rules and makes the difference visible.

Another choice is to use only locals and no methods. That would tidy the loops, but the root check would still carry its own copy of the clean-up, so each rule would exist in two places. I also prefer IsTwoLineText to take strings and not table numbers. The calls to StringTable.Decode then stay at the point of use with the same literals, and the comparison itself knows nothing about the table.

Take a leaf on shape 1 whose text equals the second alternative of the third group, the pair 1171528 and 1171559. Assuming it matches neither earlier group, those conditions are false. Today the first inequality is true, the second is false, the inner block with the continue is never entered, and matchCount goes up by one. With the new condition the first IsTwoLineText call gives false, the second gives true, and matchCount goes up by one as well. A leaf that equals none of the accepted texts passes all three inequalities today and hits the continue; in the new form all three calls give false and the count is untouched.

The line break handling can be followed with a made-up text. If a node holds "Ab\vCd" and the fragment does not occur in it, lower-casing gives "ab\vcd" and the mapping gives "ab\rcd". Compared with the lines "Ab" and "Cd", the right side is "Ab\rCd" lower-cased, again "ab\rcd", so the two are equal under both the present and the new lines. The order matters: the mapping has to happen before the fragment is removed, so the reader keeps that sequence.

What does change is how often PowerPoint is asked for the text. A shape 1 leaf that matches nothing is read seven times today and once afterwards; a shape 2 leaf is read three times today and once afterwards. The loop only reads and counts, so a single read serves every comparison. The read also stays the first thing done for each leaf, so a node whose text cannot be read still throws at that step, outside any handling I add. I put no try block in the new methods, because swallowing such an error there would alter the flow.

The groups must stay independent. They are separate if statements and not an else-if chain, so a leaf is tested against every group and could in principle count more than once. On shape 2 that is quite possible, since Contains lets one leaf hold several of the strings. I therefore keep three separate conditions in both loops and do not merge them, even though a merged form would look shorter still.

Comments need a little care. The one above the shape 1 root still holds, because the mapping, the removal and the two accepted texts are all as described. The remark that the two alternatives of the second group share their second line also still holds. The explanation of the nested inequalities becomes false once they are gone, so a short sentence about three accepted texts takes its place. The clean-up rules themselves move into the summaries of the two readers.

A test should pin down the grading and not the new methods, which are private. For shape 1 it is worth covering each of the seven accepted leaf texts, both root texts, mixed case, a "\v" in place of the paragraph end, and a leaf that matches nothing. The three alternatives of the last group deserve the most attention, as that is the only logic whose shape changes. For shape 2, a leaf with extra text around the expected string should still count, and a leaf holding two of the strings should still add two.

@@ -109,7 +109,7 @@
                                             // fragment removed, and then it only needs to contain
                                             // a decoded string. Extra text around that string
                                             // still passes.
-                                            if (SlideColorizer.Presentation.Slides[1].Shapes[2].Diagram.Nodes[1].TextShape.TextFrame.TextRange.Text.ToLower().Replace(StringTable.Decode(20656), "").Contains(StringTable.Decode(1171046)))
+                                            if (ReadNodeTextForContains(1).Contains(StringTable.Decode(1171046)))
                                             {
                                                 if (SlideColorizer.Presentation.Slides[1].Shapes[2].Diagram.Nodes[1].Children.Count == 3)
                                                 {
@@ -128,17 +128,18 @@
                                                                 // because the tests do not tie a string to a node.
                                                                 for (nodeIndex = 2; nodeIndex <= 4; nodeIndex++)
                                                                 {
-                                                                    if (SlideColorizer.Presentation.Slides[1].Shapes[2].Diagram.Nodes[nodeIndex].TextShape.TextFrame.TextRange.Text.ToLower().Replace(StringTable.Decode(20656), "").Contains(StringTable.Decode(1171085)))
-                                                                    {
-                                                                        matchCount++;
-                                                                    }
-
-                                                                    if (SlideColorizer.Presentation.Slides[1].Shapes[2].Diagram.Nodes[nodeIndex].TextShape.TextFrame.TextRange.Text.ToLower().Replace(StringTable.Decode(20656), "").Contains(StringTable.Decode(1171124)))
-                                                                    {
-                                                                        matchCount++;
-                                                                    }
-
-                                                                    if (SlideColorizer.Presentation.Slides[1].Shapes[2].Diagram.Nodes[nodeIndex].TextShape.TextFrame.TextRange.Text.ToLower().Replace(StringTable.Decode(20656), "").Contains(StringTable.Decode(1171155)))
+                                                                    var leafText = ReadNodeTextForContains(nodeIndex);
+                                                                    if (leafText.Contains(StringTable.Decode(1171085)))
+                                                                    {
+                                                                        matchCount++;
+                                                                    }
+
+                                                                    if (leafText.Contains(StringTable.Decode(1171124)))
+                                                                    {
+                                                                        matchCount++;
+                                                                    }
+
+                                                                    if (leafText.Contains(StringTable.Decode(1171155)))
                                                                     {
                                                                         matchCount++;
                                                                     }
@@ -213,8 +214,9 @@
                                             // with two accepted root texts, each built from two
                                             // decoded lines. Both sides are lower-cased, so case
                                             // differences on either side do not matter.
-                                            if (MaintenanceRunner.Replace(SlideColorizer.Presentation.Slides[1].Shapes[1].Diagram.Nodes[1].TextShape.TextFrame.TextRange.Text.ToString().ToLower().Replace("\v", "\r"), StringTable.Decode(20656), "", 1, -1, 1) == (StringTable.Decode(1170860) + "\r" + StringTable.Decode(1170899)).ToLower()
-                                                || MaintenanceRunner.Replace(SlideColorizer.Presentation.Slides[1].Shapes[1].Diagram.Nodes[1].TextShape.TextFrame.TextRange.Text.ToString().ToLower().Replace("\v", "\r"), StringTable.Decode(20656), "", 1, -1, 1) == (StringTable.Decode(1171186) + "\r" + StringTable.Decode(1170916)).ToLower())
+                                            var rootText = ReadNodeTextForEquality(1);
+                                            if (IsTwoLineText(rootText, StringTable.Decode(1170860), StringTable.Decode(1170899))
+                                                || IsTwoLineText(rootText, StringTable.Decode(1171186), StringTable.Decode(1170916)))
 
                                             {
                                                 if (SlideColorizer.Presentation.Slides[1].Shapes[1].Diagram.Nodes[1].Children.Count == 3)
@@ -232,36 +234,29 @@
                                                                 // each leaf equals a text from a different group.
                                                                 for (nodeIndex = 2; nodeIndex <= 4; nodeIndex++)
                                                                 {
-                                                                    if (MaintenanceRunner.Replace(SlideColorizer.Presentation.Slides[1].Shapes[1].Diagram.Nodes[nodeIndex].TextShape.TextFrame.TextRange.Text.ToString().ToLower().Replace("\v", "\r"), StringTable.Decode(20656), "", 1, -1, 1) == (StringTable.Decode(1171225) + "\r" + StringTable.Decode(1171266)).ToLower()
-                                                                        || MaintenanceRunner.Replace(SlideColorizer.Presentation.Slides[1].Shapes[1].Diagram.Nodes[nodeIndex].TextShape.TextFrame.TextRange.Text.ToString().ToLower().Replace("\v", "\r"), StringTable.Decode(20656), "", 1, -1, 1) == (StringTable.Decode(1171313) + "\r" + StringTable.Decode(1171352)).ToLower())
+                                                                    var leafText = ReadNodeTextForEquality(nodeIndex);
+                                                                    if (IsTwoLineText(leafText, StringTable.Decode(1171225), StringTable.Decode(1171266))
+                                                                        || IsTwoLineText(leafText, StringTable.Decode(1171313), StringTable.Decode(1171352)))
                                                                     {
                                                                         matchCount++;
                                                                     }
 
                                                                     // The two alternatives in this group use the same
                                                                     // decoded second line and differ only in the first.
-                                                                    if (MaintenanceRunner.Replace(SlideColorizer.Presentation.Slides[1].Shapes[1].Diagram.Nodes[nodeIndex].TextShape.TextFrame.TextRange.Text.ToString().ToLower().Replace("\v", "\r"), StringTable.Decode(20656), "", 1, -1, 1) == (StringTable.Decode(1171397) + "\r" + StringTable.Decode(1171428)).ToLower()
-                                                                        || MaintenanceRunner.Replace(SlideColorizer.Presentation.Slides[1].Shapes[1].Diagram.Nodes[nodeIndex].TextShape.TextFrame.TextRange.Text.ToString().ToLower().Replace("\v", "\r"), StringTable.Decode(20656), "", 1, -1, 1) == (StringTable.Decode(1171433) + "\r" + StringTable.Decode(1171428)).ToLower())
-                                                                    {
-                                                                        matchCount++;
-                                                                    }
-
-                                                                    // These three nested inequality tests with continue
-                                                                    // amount to one more group of three accepted texts.
-                                                                    // continue skips the increment after them only when
-                                                                    // the text differs from all three, and a match with
-                                                                    // any one of them reaches matchCount++.
-                                                                    if (MaintenanceRunner.Replace(SlideColorizer.Presentation.Slides[1].Shapes[1].Diagram.Nodes[nodeIndex].TextShape.TextFrame.TextRange.Text.ToString().ToLower().Replace("\v", "\r"), StringTable.Decode(20656), "", 1, -1, 1) != (StringTable.Decode(1171464) + "\r" + StringTable.Decode(1171495)).ToLower())
-                                                                    {
-                                                                        if (MaintenanceRunner.Replace(SlideColorizer.Presentation.Slides[1].Shapes[1].Diagram.Nodes[nodeIndex].TextShape.TextFrame.TextRange.Text.ToString().ToLower().Replace("\v", "\r"), StringTable.Decode(20656), "", 1, -1, 1) != (StringTable.Decode(1171528) + "\r" + StringTable.Decode(1171559)).ToLower())
-                                                                        {
-                                                                            if (MaintenanceRunner.Replace(SlideColorizer.Presentation.Slides[1].Shapes[1].Diagram.Nodes[nodeIndex].TextShape.TextFrame.TextRange.Text.ToString().ToLower().Replace("\v", "\r"), StringTable.Decode(20656), "", 1, -1, 1) != (StringTable.Decode(1171528) + "\r" + StringTable.Decode(1171584)).ToLower())
-                                                                            {
-                                                                                continue;
-                                                                            }
-                                                                        }
-                                                                    }
-                                                                    matchCount++;
+                                                                    if (IsTwoLineText(leafText, StringTable.Decode(1171397), StringTable.Decode(1171428))
+                                                                        || IsTwoLineText(leafText, StringTable.Decode(1171433), StringTable.Decode(1171428)))
+                                                                    {
+                                                                        matchCount++;
+                                                                    }
+
+                                                                    // The last group accepts three texts; the second and
+                                                                    // third share their first line.
+                                                                    if (IsTwoLineText(leafText, StringTable.Decode(1171464), StringTable.Decode(1171495))
+                                                                        || IsTwoLineText(leafText, StringTable.Decode(1171528), StringTable.Decode(1171559))
+                                                                        || IsTwoLineText(leafText, StringTable.Decode(1171528), StringTable.Decode(1171584)))
+                                                                    {
+                                                                        matchCount++;
+                                                                    }
                                                                 }
 
 
@@ -401,6 +396,34 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads a node of the diagram on shape 2 for the substring tests: lower-cased and with the
+        /// decoded fragment removed. Line breaks are left as they are.
+        /// </summary>
+        private static string ReadNodeTextForContains(int nodeIndex)
+        {
+            return SlideColorizer.Presentation.Slides[1].Shapes[2].Diagram.Nodes[nodeIndex].TextShape.TextFrame.TextRange.Text.ToLower().Replace(StringTable.Decode(20656), "");
+        }
+
+        /// <summary>
+        /// Reads a node of the diagram on shape 1 for the exact tests: lower-cased, with "\v" mapped
+        /// to "\r" first and the decoded fragment removed after that.
+        /// </summary>
+        private static string ReadNodeTextForEquality(int nodeIndex)
+        {
+            var text = SlideColorizer.Presentation.Slides[1].Shapes[1].Diagram.Nodes[nodeIndex].TextShape.TextFrame.TextRange.Text.ToString().ToLower().Replace("\v", "\r");
+            return MaintenanceRunner.Replace(text, StringTable.Decode(20656), "", 1, -1, 1);
+        }
+
+        /// <summary>
+        /// True when the already lower-cased node text is exactly the two given lines joined by
+        /// "\r". The case of the given lines does not matter.
+        /// </summary>
+        private static bool IsTwoLineText(string nodeText, string firstLine, string secondLine)
+        {
+            return nodeText == (firstLine + "\r" + secondLine).ToLower();
+        }
+
 
     }
 }
